The report window shows working times and dates for each component plus the overall totals, but the only way to get those figures out is to export to a file. Someone who wants to paste the summary into an email or a spreadsheet has to retype it.

Pressing Ctrl+C in the report window should put the whole displayed report on the clipboard as tab-separated text: column headings, every component row, then the two totals with their captions. A tab inside a cell should become a space so columns stay aligned. If the clipboard is unavailable, tell the user. Exporting stays as it is.

The constructor turns the report into text once: one list row per component with cells in the order of the four columns, then the two total labels. From there the only way out is ExportLog, which hands a chosen file name to the active log's Export, and the only shortcut registered beside the label code is Alt+X for that same method. So the summary the user is looking at can be read but not taken along. Ctrl+C is the key people try first in such a window, and the constructor registers nothing for it.

The content is already sitting in the controls as finished strings, so I build the clipboard text from them and don't ask the log for its report a second time. That guarantees that what is pasted is what is on screen, with the same time formatting and the same date style. Calling GetReport again could give different numbers if the log had changed in the meantime, and it would mean repeating the formatting choices. Going through Export and a temporary file is worse still: it writes the log, which is probably a different layout from this summary, and it leaves a file to clean up.

For the layout I take the headings from the list's own columns and the captions from the existing caption labels, so renaming one of them later carries over to the copied text. Tabs between cells and a line break after each row are what spreadsheets split on when pasting. A blank line separates the rows from the totals, so that a pasted table doesn't appear to have two extra components at its end.

Take a list with one row reading Wing, 12:30, 1/5/2015, 2/9/2015 as its cell texts. Today Ctrl+C triggers nothing that this constructor sets up. With the change the clipboard holds a heading line of four cells, a line with those four texts separated by three tabs, an empty line, and two lines that each hold a caption, a tab and the label's text. The first cell needs no special treatment, because a list item's first subitem is the item's own text, which is why the loop can start at index zero.

A component name is free text as far as this form is concerned, so it might contain a tab. A cell reading Left, tab, Wing would turn four cells into five and push the time under the wrong heading. I replace a tab inside a cell with a space, giving Left Wing and still exactly three separators. This touches only the copied text; the list itself keeps the name as it was entered. A report without any rows still yields the headings and both totals, so the string given to the clipboard is never empty, which matters because SetText rejects an empty string.

The Windows clipboard is shared, and SetText throws ExternalException when another process keeps it open. Left alone, that would surface as an unhandled error from a harmless key press. I catch that one type around the single call and show a short message asking the user to try again. Anything else still propagates, since it would point to a real mistake in building the text.

I keep this to a shortcut and add no button, so the layout of the window doesn't move. The registration goes next to the Alt+X one and uses the same call shape, with the modifier being Control in place of Alt. I expect the shortcut mechanism to treat the two modifiers alike, but it still has to be checked that Ctrl+C arrives while the list has the focus. The main form creates the window with a parameterless constructor inside a using statement, and that keeps working unchanged. The comment at the top of the file describes the form's paths, so it gets a sentence about copying.

A test should fix the heading order, the count of three tabs per component line, the blank line before the totals, and the name containing a tab. By hand I would also confirm that Alt+X still opens the export dialog and that holding the clipboard open from another program brings up the message.

@@ -3,11 +3,14 @@
  * overall totals, and exports the log to a file. The constructor calls Program.ActiveLog.GetReport
  * once. It adds one list row per component report, with cells in the same order as the four
  * columns, and then fills the two total labels. ExportLog passes the file name the user picked to
- * the active log's Export. Both paths need Program.ActiveLog in run mode.
+ * the active log's Export. Both paths need Program.ActiveLog in run mode. CopyReport puts the text
+ * that the list and the total labels already show on the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CalvoRio.Aviation.BuildLog.Domain;
 using CalvoRio.Aviation.BuildLog.Properties;
@@ -75,6 +78,7 @@
                                      report.StopDate.ToLongDateString();
                 // Matches the E&xport hotkey on the button.
                 AddKeyboardShortcut(Keys.X | Keys.Alt, () => ExportLog(this, EventArgs.Empty));
+                AddKeyboardShortcut(Keys.C | Keys.Control, () => CopyReport());
             }
         }
 
@@ -88,6 +92,45 @@
                 // SaveFileDialog prompts before overwriting by default, so an existing file is
                 // replaced only after the user confirms.
                 Program.ActiveLog.Export(_saveFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the headings, all rows and both totals as tab-separated text, exactly as shown.
+        /// </summary>
+        private void CopyReport()
+        {
+            var text = new StringBuilder();
+            foreach (ColumnHeader column in _data.Columns)
+            {
+                text.Append(column.Index > 0 ? "\t" : "").Append(column.Text);
+            }
+            text.AppendLine();
+
+            foreach (ListViewItem item in _data.Items)
+            {
+                for (var i = 0; i < item.SubItems.Count; i++)
+                {
+                    // A tab inside a cell would shift the cells after it.
+                    text.Append(i > 0 ? "\t" : "").Append(item.SubItems[i].Text.Replace('\t', ' '));
+                }
+                text.AppendLine();
+            }
+
+            // The blank line keeps the totals apart from the component rows.
+            text.AppendLine();
+            text.Append(totalTimeLabel.Shape.TextOptions.Text).Append('\t').AppendLine(_totalTime.Text);
+            text.Append(dateRangeLabel.Shape.TextOptions.Text).Append('\t').AppendLine(_totalDateRange.Text);
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Thrown when another process keeps the clipboard open.
+                MessageBox.Show(this, "The report could not be copied. Another program may be using " +
+                                      "the clipboard. Please try again.", Text);
             }
         }
 
